The two pending-order rules for part orders each spell out the same idea: an attendant date exists and enough time has passed since it. They do it in different shapes. One subtracts dates and compares a minute count against a literal 2. The other shifts the clock back an hour and compares dates. Both delays are magic numbers buried in method bodies, and the pending check is a three-level nested `if`. I want the elapsed-time test written once, with both delays named together so they are easy to compare. Results for every order must stay the same.

Today `CheckPartOrderIsPendent` reloads the order by Id. It then nests three conditions: the order exists, `FormatDateAttendantApp` is not null, and `StatusApi` is empty or does not start with "Dados sincronizados". Inside the last one it computes `(dateNow - dateTimeConverted).TotalMinutes` and returns `diffMinutes >= 2`. `GetPartOrderPendentListAsync` asks a similar question for every order in the list. It computes `DateTime.Now.AddHours(-1)` and keeps orders where `FormatDateAttendantApp != null && dateNow >= FormatDateAttendantApp.Value`. Both are the same test, "has at least this much time passed since the attendant date", written in two styles with two bare numbers.

The cost is mostly for readers. To compare the two rules you have to convert a minutes-as-double check and a shifted-clock check into the same terms. The header comment stresses that the rules differ, yet nothing in the code puts the two delays next to each other. The nesting in the pending check also hides that it is really one boolean built from three parts.

My plan has three parts. First, add two `TimeSpan` fields at the top of the class: `PendentSyncDelay` of two minutes and `PendentListDelay` of one hour. Second, add one private helper, `HasAttendantDateElapsed(order, delay, now)`, which returns true when the attendant date is present and `now - date >= delay`. Third, rewrite both methods to use the helper. The `StatusApi` condition stays only in `CheckPartOrderIsPendent`, as a named local `synchronized`, because the list method deliberately ignores it. I pass `now` in instead of reading the clock inside the helper. That way the list method still samples the clock once for the whole list, after the data is loaded, as it does today.

I could instead merge the two methods further, for example by having the list method call `CheckPartOrderIsPendent` per order. That would change behaviour: it adds the `StatusApi` filter, it uses the wrong delay, and it does a blocking reload per item. Extracting only the shared time comparison is the part that truly repeats.

Equivalence needs checking at the exact boundaries. For the pending check, `TotalMinutes >= 2` is the same as the elapsed `TimeSpan` being at least two minutes. One tick short still gives a double below 2, so the `>=` semantics hold. For the list, `now - 1h >= date` is the same as `now - date >= 1h` under tick arithmetic, and `DateTime` subtraction and comparison both ignore `Kind`, so nothing shifts there. The pending check used to read `DateTime.Now` before the null check. Reading it at the return instead only moves the sample by the duration of a null test and the `StatusApi` check.

Two examples show the results. For `CheckPartOrderIsPendent`, take an order with attendant time 10:00 and `StatusApi` empty. At 10:01:30 the old code gets 1.5 minutes and returns false. The new code gets an elapsed 00:01:30, which is below `PendentSyncDelay`, and also returns false. At 10:02 both return true. If `StatusApi` begins with "Dados sincronizados", both return false whatever the time. For the list, with the clock at 12:00, an order dated 10:55 has 65 minutes elapsed and is pending in both versions. One dated 11:30 has 30 minutes and is not. One dated exactly 11:00 qualifies in both: the old `11:00 >= 11:00` and the new `60 min >= 60 min` agree.

Other things stay put. The comma-and-space join, the empty-string result when nothing qualifies, and the synchronous `.Result` reload are unchanged. Callers keep the same signatures. The background service's over-an-hour list should see identical values. The header and inline comments need rewording so they describe named delays instead of a minute literal and a shifted clock. The header should still warn that an order can be pending for one method and not the other.

A test should pin the boundaries rather than the happy path. It should cover an order exactly two minutes old with empty `StatusApi` (pending), one just under two minutes (not pending), and a synchronized one past the delay (not pending). For the list it should cover orders exactly one hour old and slightly newer, checking the joined service order numbers.

@@ -3,8 +3,9 @@
  * call. Three methods add their own logic: the search removes duplicates by DanfeAndPV and sorts
  * by Status, CheckPartOrderIsPendent applies a two-minute rule that also looks at StatusApi, and
  * GetPartOrderPendentListAsync uses a one-hour cutoff and builds a text list of service order
- * numbers. The two time rules are separate, so an order can count as pending for one method and
- * not for the other.
+ * numbers. Both rules share one elapsed-time check but keep their own delays, declared together
+ * at the top of the class, so an order can count as pending for one method and not for the
+ * other.
  */
 using System.Threading.Tasks;
 
@@ -19,6 +20,12 @@
 {
     public static class PartOrdersRequest
     {
+        // Time since FormatDateAttendantApp after which a single unsynchronized order is pending.
+        private static readonly TimeSpan PendentSyncDelay = TimeSpan.FromMinutes(2);
+
+        // Time since FormatDateAttendantApp after which an order enters the pending list.
+        private static readonly TimeSpan PendentListDelay = TimeSpan.FromHours(1);
+
         public async static Task<ObservableCollection<PartOrder>> GetPartOrderListAsync()
         {
             return await App.MainDatabase.GetLocalPartOrderListAsync();
@@ -111,27 +118,18 @@
             // Re-reads the order by Id instead of relying on the fields of selectedOrder, and
             // blocks the calling thread until that read finishes.
             var currentOrder = System.Threading.Tasks.Task.Run(async () => await GetPartOrderItemAsync(selectedOrder.Id)).Result;
-            DateTime dateNow = DateTime.Now;
-            if (currentOrder != null)
+            if (currentOrder == null)
             {
-                if (currentOrder.FormatDateAttendantApp != null)
-                {
-                    // Counts as pending only when StatusApi is empty or lacks the "Dados
-                    // sincronizados" prefix and at least two minutes have passed since
-                    // FormatDateAttendantApp. For example, with an attendant time of 10:00, the
-                    // result is false at 10:01:30 (1.5 minutes) and true at 10:02 (2 minutes).
-                    if(string.IsNullOrEmpty(currentOrder.StatusApi) || !currentOrder.StatusApi.StartsWith("Dados sincronizados"))
-                    {
-                        var dateTimeConverted = currentOrder.FormatDateAttendantApp.Value;
-                        var diffMinutes = (dateNow - dateTimeConverted).TotalMinutes;
-
-                        return diffMinutes >= 2;
-                    }
-                }
+                return false;
             }
 
-            // Also returned when the order is not found or has no attendant date.
-            return false;
+            // Counts as pending only when StatusApi is empty or lacks the "Dados sincronizados"
+            // prefix and at least PendentSyncDelay has passed since FormatDateAttendantApp. For
+            // example, with an attendant time of 10:00, the result is false at 10:01:30 and true
+            // at 10:02. An order without an attendant date is never pending.
+            bool synchronized = !string.IsNullOrEmpty(currentOrder.StatusApi) && currentOrder.StatusApi.StartsWith("Dados sincronizados");
+
+            return !synchronized && HasAttendantDateElapsed(currentOrder, PendentSyncDelay, DateTime.Now);
         }
 
         public async static Task<string> GetPartOrderPendentListAsync()
@@ -139,14 +137,15 @@
             string rtn = string.Empty;
 
             var data = await GetPartOrderListAsync();
-            // The cutoff is one hour before now. With the clock at 12:00 the cutoff is 11:00, so
-            // an order dated 10:55 is pending and one dated 11:30 is not.
-            DateTime dateNow = DateTime.Now.AddHours(-1);
+            // An order is pending once PendentListDelay has passed. With the clock at 12:00 an
+            // order dated 10:55 is pending and one dated 11:30 is not. The clock is read once so
+            // every order is measured against the same moment.
+            DateTime dateNow = DateTime.Now;
 
             if (data != null && data.Count > 0)
             {
                 // Unlike CheckPartOrderIsPendent, StatusApi is not checked here.
-                var pending = data.Where(x => x.FormatDateAttendantApp != null && dateNow >= x.FormatDateAttendantApp.Value).ToList();
+                var pending = data.Where(x => HasAttendantDateElapsed(x, PendentListDelay, dateNow)).ToList();
 
                 if (pending != null && pending.Count > 0)
                 {
@@ -158,5 +157,14 @@
 
             return rtn;
         }
+
+        /// <summary>
+        /// True when the order has an attendant date and at least <paramref name="delay"/> has
+        /// passed between that date and <paramref name="now"/>.
+        /// </summary>
+        private static bool HasAttendantDateElapsed(PartOrder order, TimeSpan delay, DateTime now)
+        {
+            return order.FormatDateAttendantApp != null && now - order.FormatDateAttendantApp.Value >= delay;
+        }
     }
 }
